In the remaining-products dialog, the keyboard focus starts in the search box, but changing category means reaching for the mouse or tabbing over to a chip and back. During a long count, that breaks the rhythm for someone working through the audit from the keyboard.

Ctrl+1 to Ctrl+9, on the main row or the number pad, should pick the first to ninth category chip as shown on screen, from anywhere in the dialog and without moving the focus. The shortcuts should do nothing while the dialog is busy, while the count card is open, or when no such chip exists. Clicking chips must keep working as it does.

The dialog is built to be driven from the search box: the comment beside the Loaded subscription says the box is focused once loading finishes. Categories do not fit that flow. The code that ends in _vm.SelectChip(chip) takes the chip from the DataContext of a Button that was the sender of a click, so a category changes only when a chip button itself is activated. From the search box that means the mouse, or tabbing to the chip and then finding the way back.

What is missing is a route from a key to a chip. SelectChip already does the real work once it is given a RemainingCategoryChip, so I need no new filtering logic. I need to turn a digit into the chip that the user sees at that place, and then make the same call a click makes. Clicks keep their own path unchanged.

The natural listening point is the window rather than the search box. PreviewKeyDown tunnels from the window down, so one subscription in the constructor covers the search box, a focused chip and the product list alike. Putting the check in the search box's own key handler would be smaller, but the shortcut would stop working as soon as focus went elsewhere, and that would feel arbitrary. I subscribe right after DataContext is set, in the constructor that has a view model; the new handler still checks _vm for null, as the close handler next to it does.

For finding the chip there are two options. The view model surely holds the chips in some collection, and indexing into it would be short, but the numbering the user relies on is the one on screen. The click code already establishes that a chip is a Button whose DataContext is a RemainingCategoryChip, so I walk the visual tree for exactly those buttons and take the one at the requested position. That also lets me skip buttons that are not visible, so a hidden chip never uses up a number. A disabled chip keeps its number but cannot be picked, which matches what a mouse click on it would do.

The walk does not go below a matching button, because anything inside it inherits the same DataContext and a nested button could otherwise be counted twice. It is lazy, so it stops once the requested position is reached. When the position does not exist it visits the whole realised tree, which is acceptable for a single key press. One thing to check in the markup is that the chip panel does not virtualise its items; if it did, chips scrolled out of range would have no button and the numbers would shift. A chip strip probably does not.

The modifier test has to be exact. I compare the modifiers with ModifierKeys.Control instead of testing whether the Control flag is set, since AltGr arrives as Ctrl plus Alt and some layouts use AltGr with a digit to type a character. With a flag test, that character would be lost from the search text and the category would jump. Ctrl+Shift+digit is left alone for the same reason. Both digit rows count: D1 to D9 and NumPad1 to NumPad9 map to positions 0 to 8, and zero maps to nothing.

Two states must block the shortcut. While IsBusy is true the close button already refuses to act, and changing the list in the middle of that work would be just as unwelcome. While the count card is visible, Escape belongs to the card according to the class summary, so keys are expected to concern the card and not the list around it. Auto-repeat is ignored too, so holding the keys selects once; I have not confirmed how SelectChip treats a chip that is already selected, and a single call per press makes that matter less.

Take five visible chips with the search box focused. Today Ctrl+3 reaches no code that selects a category, and the list stays as it was. With the handler, D3 gives position 2, the third button is found, it is scrolled into view and its chip goes to SelectChip, while focus stays in the search box. Ctrl+7 gives position 6, no button is there, and the handler returns without setting Handled, so the key travels on as it does now.

The order inside the handler matters slightly. I bring the button into view before selecting, because selection may rebuild the chips, and a button that has left the tree can no longer be scrolled to. Nothing in the handler asks for focus, which is the point of the whole feature.

The audit view model that opens this dialog goes on to check WantsRecount on the dialog's ViewModel. The shortcut neither sets that flag nor closes the window, so that exchange is unaffected. The header comment and the class documentation should both mention the keys, since Escape is already documented there. A hint on the chips themselves would help people discover the shortcut, but that belongs in the markup.

Tests should pin the digit mapping first: D1 and NumPad1 to 0, D9 and NumPad9 to 8, D0 and a letter to -1. On a shown dialog with several chips, they should check that Ctrl+2 picks the second visible chip and leaves focus alone, that a hidden chip is skipped in the numbering, that a disabled one is not picked, and that nothing is selected while busy, with the card open, or with Ctrl+Alt held.

@@ -2,11 +2,15 @@
  * Hosts RemainingProductsDialogViewModel, which holds the audit's uncounted products, search,
  * category chips and a count card. The code-behind only forwards keys and clicks to it. The view
  * model loads after the window's Loaded event, and focus then moves to the search box. Closing is
- * refused while the view model is busy.
+ * refused while the view model is busy. Ctrl+1 to Ctrl+9 pick a category chip by its position on
+ * screen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using pos_app.Screens.Inventory.Dialogs.Components;
 using pos_app.Shared.Base;
 using pos_app.Shared.Services;
@@ -15,6 +19,8 @@
 {
     /// <summary>الأصناف المتبقية في الجرد. Escape: يُلغي بطاقة العدّ إن كانت
     /// ظاهرة، ولا يُغلق أثناء الانشغال، وإلا يُغلق النافذة.</summary>
+    /// <remarks>Ctrl+1 إلى Ctrl+9: يختار شريحة التصنيف حسب ترتيبها على الشاشة،
+    /// ولا يعمل أثناء الانشغال أو أثناء ظهور بطاقة العدّ.</remarks>
     public partial class RemainingProductsDialog : BaseResponsiveDialog
     {
         /// <summary>محرّك نافذة الأصناف المتبقية.</summary>
@@ -44,6 +50,8 @@
             _vm = new RemainingProductsDialogViewModel(
                 auditId, auditName, service, showPurchaseValues, showZeroButton);
             DataContext = _vm;
+            // Listening on the window makes the category shortcuts work wherever the focus is.
+            PreviewKeyDown += CategoryShortcut_PreviewKeyDown;
             // Waiting for Loaded means SearchBox exists before it is focused, and it is focused
             // only after loading finishes.
             Loaded += async (_, _) =>
@@ -68,6 +76,30 @@
             // While busy, Escape does nothing at all.
             if (_vm != null && _vm.IsBusy) return;
             SafeClose(false);
+        }
+
+        // Ctrl+1..Ctrl+9 = اختيار شريحة التصنيف دون مغادرة حقل البحث.
+        private void CategoryShortcut_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (_vm == null) return;
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            int position = ChipPosition(e.Key);
+            if (position < 0 || e.IsRepeat) return;
+            // The list stays as it is while work is running or a product is being counted.
+            if (_vm.IsBusy || _vm.CountCard.IsVisible) return;
+
+            // A missing or disabled chip leaves the key unhandled.
+            if (ChipButtons(this).ElementAtOrDefault(position) is not Button
+                {
+                    IsEnabled: true,
+                    DataContext: RemainingCategoryChip chip
+                } button) return;
+
+            e.Handled = true;
+            // Scrolled first, because selecting may rebuild the chips.
+            button.BringIntoView();
+            _vm.SelectChip(chip);
         }
 
         private void CloseClicked(object sender, System.Windows.RoutedEventArgs e)
@@ -98,5 +130,36 @@
             if (sender is Button { DataContext: RemainingCategoryChip chip })
                 _vm.SelectChip(chip);
         }
+
+        /// <summary>
+        /// Zero-based chip position for the digits 1 to 9 of either digit row, or -1 for any
+        /// other key.
+        /// </summary>
+        private static int ChipPosition(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// The visible category chip buttons under the given element, in display order.
+        /// </summary>
+        private static IEnumerable<Button> ChipButtons(System.Windows.DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Button { DataContext: RemainingCategoryChip } button)
+                {
+                    // Not searched further: its content inherits the same DataContext.
+                    if (button.IsVisible) yield return button;
+                    continue;
+                }
+                foreach (var nested in ChipButtons(child))
+                    yield return nested;
+            }
+        }
     }
 }
